The settings panel's high-definition card checkbox and fly card checkbox do nothing when clicked. The player's choice is never stored. At the next load the high-definition box is set back from the saved cardVertical value, and the fly card box is never restored, although a flyCard default is written on reset. Both boxes should remember what the player picks, the same way the shadow box already does. The high-definition label should turn white or gray at the moment of the click, not only at load. Other game code also needs a simple way to read both saved choices.

Three checkboxes are wired to ButtonClickToDo in Start: chkShadow, chkPenGang and chkFlyCard. Only the shadow case does anything. It reads the box's UICheckbox.isChecked, stores 1 or 0 under isShadow and adjusts the light. The BTN_CHK_PENGANG case falls through to the BTN_FLY_CARD case, and both just break. A comment there even says these two checkboxes take no action.

The stored side is half built. InitGameSet writes cardVertical as 1 and flyCard as 0 after a reset. CheckPlayerSet reads cardVertical back into chkPenGang and colours its Label white or gray. It never touches flyCard. Nothing ever writes cardVertical or flyCard again, so the defaults are the only values these keys can hold.

Take a player who unticks the high-definition box. Today cardVertical stays 1. The label keeps whatever colour it had, because the colour is only set in CheckPlayerSet. On the next load the box comes back ticked with a white label. With the change, the click stores 0 and turns the label gray at once. The next load restores the box unticked with a gray label. For the fly card box, ticking it today leaves flyCard at 0 and the box shows only its scene default at the next load. Afterwards flyCard becomes 1 and CheckPlayerSet ticks the box again.

I follow the shadow case exactly. Each case reads isChecked from the clicked button and stores it as 1 or 0 under the key InitGameSet already uses. Reading isChecked inside the onClick handler assumes the checkbox has already toggled by then. The shadow case makes the same assumption, and it probably holds for these boxes too, since they are the same kind of control wired the same way. Keeping the 1/0 integer format under the existing keys matters, because saved preferences from earlier sessions must still read correctly.

The white/gray label logic currently sits inline in CheckPlayerSet as an if/else over chkPenGang's Label child. The click handler now needs the same rule. Copying the if/else would let the two drift apart, so I move it into a small private helper that takes the checkbox object and the checked state. CheckPlayerSet and the click case both call it.

I apply the colour only to chkPenGang. The existing code shows that this box has a Label child, because CheckPlayerSet already finds it. I have no evidence the fly card box has one. Calling the helper on it could probably throw on a missing child, so its click only stores the flag. Restoring it in CheckPlayerSet follows the cardVertical pattern: a HasKey check, then isChecked set from GetInt greater than zero. That also leaves the box alone if the key is somehow absent.

For other code to act on these options, it needs to read them without reaching into this MonoBehaviour's checkboxes. I add two static read-only properties next to the existing static font field. One reports whether cardVertical is above zero and the other whether flyCard is above zero. They read PlayerPrefs directly, using GetInt with a fallback equal to what InitGameSet writes: 1 for cardVertical and 0 for flyCard. After the version reset both keys always exist, so the fallbacks only matter if another path removes a key. They are static because the values live in PlayerPrefs, not in the panel instance. Code that runs before this panel's Start can still use them. The class already exposes a static in the same `static public` style.

I considered having the property read the checkbox state instead. That would depend on the panel existing and on CheckPlayerSet having run after its WaitCheckTime delay. Before that delay the box may still show its scene default and would give the wrong answer. PlayerPrefs is set up in Awake by InitGameSet, so reading it avoids that timing gap.

Several comments become false and need mending. The "take no action" note in the switch goes. The CheckPlayerSet summary now mentions the fly card checkbox. The comment above the cardVertical block in CheckPlayerSet still holds as written. Nothing else changes: no keys are renamed, the defaults in InitGameSet stay, and the version tag is untouched, so existing saves are not wiped.

Behaviour a caller would notice is limited. Clicking the high-definition box now rewrites cardVertical and recolours its label immediately. Clicking the fly card box rewrites flyCard. After the delayed check, the fly card box reflects the saved value. The shadow box, the sliders, the textures and the sound buttons behave as before. The colour that CheckPlayerSet gives the high-definition label for a given stored value is unchanged, so an assertion that the label is gray when cardVertical is 0 still gets gray.

One edge case is the switch scope. C# switch sections share one declaration space, so the new locals must not clash with isShadow and shadow. I name them isVertical and isFly. Another edge case is a click that arrives before CheckPlayerSet has run. The click stores the box's current state, and CheckPlayerSet then reads that value back, so the two agree.

A test should do four things. It should tick the fly card box, rerun CheckPlayerSet, and expect the box still ticked with flyCard equal to 1. It should untick the high-definition box and expect cardVertical equal to 0 and a gray label straight away, with no reload. It should tick it again and expect white and 1. Finally, it should check that both static properties match the stored keys after each click.

@@ -132,6 +132,23 @@
 
     static public GameObject font = null;
 
+    /// <summary>
+    /// Saved state of the high-definition card checkbox, for other game code to read. Falls back
+    /// to the same default InitGameSet writes.
+    /// </summary>
+    static public bool IsCardVertical
+    {
+        get { return PlayerPrefs.GetInt("cardVertical", 1) > 0; }
+    }
+
+    /// <summary>
+    /// Saved state of the fly card checkbox; off unless the player has ticked it.
+    /// </summary>
+    static public bool IsFlyCard
+    {
+        get { return PlayerPrefs.GetInt("flyCard", 0) > 0; }
+    }
+
     #region===>>定缺小图标的检测
     public GameObject dinQueTop = null;
 
@@ -662,8 +679,16 @@
                     mainLight.shadowStrength = isShadow ? 0.8f : 0;
                     break;
                 case (int)EU_BTN_KEY.BTN_CHK_PENGANG://高清碰杠
-                // These two checkboxes take no action in this handler.
-                case (int)EU_BTN_KEY.BTN_FLY_CARD:
+                    // Stores the checkbox state as 1 or 0 under cardVertical and greys the label
+                    // when it is off, the same way CheckPlayerSet shows it at load.
+                    bool isVertical = btn.GetComponent<UICheckbox>().isChecked;
+                    PlayerPrefs.SetInt("cardVertical", isVertical ? 1 : 0);
+                    SetCheckLabelColor(btn, isVertical);
+                    break;
+                case (int)EU_BTN_KEY.BTN_FLY_CARD://飞牌
+                    // Stores the fly card checkbox state as 1 or 0 under flyCard.
+                    bool isFly = btn.GetComponent<UICheckbox>().isChecked;
+                    PlayerPrefs.SetInt("flyCard", isFly ? 1 : 0);
                     break;
                 case (int)EU_BTN_KEY.BTN_CARD_TYPE:
                     // Toggles the hint panel that Awake hides.
@@ -754,7 +779,8 @@
 
     /// <summary>
     /// Pushes the saved preferences into the UI: sound buttons, slider values, table and card
-    /// textures, the card checkbox with its label colour, and the shadow checkbox with the light.
+    /// textures, the card checkbox with its label colour, the fly card checkbox, and the shadow
+    /// checkbox with the light.
     /// It runs once, delayed from Start.
     /// </summary>
     public void CheckPlayerSet()
@@ -798,14 +824,13 @@
             // The label is white when checked and gray when not, so its colour mirrors the stored
             // cardVertical flag.
             chkPenGang.GetComponent<UICheckbox>().isChecked = (PlayerPrefs.GetInt("cardVertical") > 0) ? true : false;
-            if (chkPenGang.GetComponent<UICheckbox>().isChecked)
-            {
-                chkPenGang.transform.FindChild("Label").GetComponent<UILabel>().color = Color.white;
-            }
-            else
-            {
-                chkPenGang.transform.FindChild("Label").GetComponent<UILabel>().color = Color.gray;
-            }
+            SetCheckLabelColor(chkPenGang, chkPenGang.GetComponent<UICheckbox>().isChecked);
+        }
+
+        //飞牌设置
+        if (PlayerPrefs.HasKey("flyCard"))
+        {
+            chkFlyCard.GetComponent<UICheckbox>().isChecked = (PlayerPrefs.GetInt("flyCard") > 0) ? true : false;
         }
 
         //阴影设置
@@ -918,6 +943,14 @@
     }
 
     /// <summary>
+    /// Colours a checkbox's Label child white when checked and gray when not.
+    /// </summary>
+    private void SetCheckLabelColor(GameObject chk, bool isChecked)
+    {
+        chk.transform.FindChild("Label").GetComponent<UILabel>().color = isChecked ? Color.white : Color.gray;
+    }
+
+    /// <summary>
     /// 保存了滑动条改变的值
     /// </summary>
     public GameObject musicVoiceSlider = null;
